The grid's row-binding handler contains the same switch on the "class" request value twice, once for the header row and once for data rows. Each copy picks the cell to colour red. The mapping from statistic to column should exist in one place, so the two copies cannot drift apart when a column or condition changes. The rendered output must stay exactly the same.

In the item-bound handler, the header branch first gives every cell the "td_top" class. It then switches on Request["class"] and adds a red colour style to cell 4 for "0", cell 5 for "1" and cell 3 for "2". The data-row branch ends with the same fourteen-line switch, word for word, after it sets the hover and cursor attributes. The column layout is the reason for the duplication: the maximum, minimum and average columns sit at fixed positions. That knowledge is written out twice, and each case repeats the same Style.Add call. Anyone who reorders the grid columns or adds a new condition value has to find and update both copies. If only one copy is updated, the header highlights a different column from the rows below it.

My plan is a small private method, HighlightConditionCell, that takes a DataGridItem. It maps the "class" value to a cell index and applies the red colour once. The default case returns without touching the item. Both branches then make a single call with e.Item. I also considered computing the index into a local variable at each call site. In C#, though, case sections of one switch share a scope, and the item branch already declares pagerow there. A local in each section would need two different names, so that is not clean. A helper that returns an index would also leave the "-1 means no colour" check repeated at both sites. Passing the item keeps both call sites to one line and leaves nothing duplicated.

Behaviour stays identical. For class=0 the header row and every data row still get color:red on Cells[4], and the "td_top" attributes are still added first in the header. For class=1 it is Cells[5], and for class=2 it is Cells[3]. For a missing value or something like class=7, the default case returns early, so no cell is styled, just as the old default: break did. The indexing is unchanged too: if the grid ever had fewer than six columns, class=1 would still fail on Cells[5] exactly as it does now. The helper reads Request["class"] itself, as the old switches did inline, so the call order relative to the onclick and mouse attributes stays the same.

The search routine also has a switch on "class" that builds the condition text ("最大值 > " and so on). It maps the same values to labels, not cell indexes, and lives in another method. I leave it alone, because merging the label text and the column index into one structure would go beyond removing this duplication. The doc comment on the handler already describes the cell mapping, and it stays accurate.

A test should render the grid with each of class 0, 1, 2 and an unknown value. For the three known values it should check that the header and data rows colour the same single cell, 4, 5 and 3 respectively. For the unknown value it should check that no cell carries a colour style.

@@ -212,20 +212,7 @@
 					for(int i=0;i<=e.Item.Cells.Count-1;i++)
 						e.Item.Cells[i].Attributes.Add("class","td_top");
 
-					switch(Request["class"])
-					{
-						case "0":
-							e.Item.Cells[4].Style.Add("color","red");
-							break;
-						case "1":
-							e.Item.Cells[5].Style.Add("color","red");
-							break;
-						case "2":
-							e.Item.Cells[3].Style.Add("color","red");
-							break;
-						default:
-							break;
-					}
+					HighlightConditionCell(e.Item);
 					break;
 				case (ListItemType.Item) : 
 				case (ListItemType.AlternatingItem) :
@@ -245,23 +232,35 @@
 					e.Item.Attributes.Add("onmouseout","javascript: Handle_MouseOut(this)");					
 					e.Item.Style.Add("cursor","hand");					
 
-					switch(Request["class"])
-					{
-						case "0":
-							e.Item.Cells[4].Style.Add("color","red");
-							break;
-						case "1":
-							e.Item.Cells[5].Style.Add("color","red");
-							break;
-						case "2":
-							e.Item.Cells[3].Style.Add("color","red");
-							break;
-						default:
-							break;
-					}
-					break;
-
-			}
+					HighlightConditionCell(e.Item);
+					break;
+
+			}
+		}
+
+		/// <summary>
+		/// Colours red the cell of the statistic named by "class": cell 4 for 0, cell 5 for 1,
+		/// cell 3 for 2. Any other value leaves the item unchanged.
+		/// </summary>
+		private void HighlightConditionCell(DataGridItem item)
+		{
+			int cell;
+			switch(Request["class"])
+			{
+				case "0":
+					cell = 4;
+					break;
+				case "1":
+					cell = 5;
+					break;
+				case "2":
+					cell = 3;
+					break;
+				default:
+					return;
+			}
+
+			item.Cells[cell].Style.Add("color","red");
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
